Copying citation data onto a source that already has a web link does not update that link. It always adds another one. Doing it twice with the same Url leaves two identical links, and after a changed Url, reading the source back still gives the old address. If the first link is blank, reading gives an empty string even when a later link has an address.

A Url copied onto a source should be the one read back, without piling up links. A blank address should read as null, like other empty text. Copying an empty Url should still leave existing links alone.

The two mapping methods disagree about what the Url of a CitationData stands for. InitializeDbSourceWithCitationData calls CreateWebLink for every non-empty Url, whatever links dest already holds. InitializeCitationDataWithDbSource reads only WebLinks[0].Url. The write side therefore treats the Url as one more link to add, while the read side treats it as a single value kept at a fixed place. That works for a freshly created source with no links, and goes wrong as soon as the same source is written a second time.

Take a source with one link holding address A, and citation data whose Url is also A. Today the method creates a second link with A, and each further call creates one more. Now let the Url be B. Today the source ends up with A and B, assuming new links go at the end of the list, and the reverse mapping returns A. The new address is stored but never comes back, so an edited Url looks as if it were ignored.

There is a smaller fault on the read side. The reverse mapping is described as turning empty strings into null, yet the Url expression checks only the link count. A source whose only link is blank gives an empty string instead of null. If a blank link is followed by one holding A, the result is still an empty string, although the source does have an address to offer.

I want both directions to agree on one link. FindCitationWebLink chooses the first link with a non-empty Url, falls back to the first link if all are blank, and returns null when there are none. It has to be static because InitializeCitationDataWithDbSource is static. The write side goes through StoreCitationUrl, which uses that same choice, creates a link only when there is nothing to reuse, and skips the save when the address already matches.

With these rules, the source holding A and a Url of A keeps its single link, and nothing is saved for the link. With a Url of B that link becomes B, and the reverse mapping returns B. A blank link followed by A now reads as A, and writing B changes the second link and leaves the blank one as it is. A source with only a blank link reads as null, and writing A fills that link instead of adding another. A source with no links still gets exactly one new link.

A simpler remedy would be to look through the links for the same address and create one only if it is missing. That stops the identical duplicates, but it does not cure the changed address: A would stay first and still be the one read back. Reading the last link instead of the first would return the newest address, but old ones would keep piling up, and sources that already hold several links would suddenly report a different one. Updating the link that is read solves both problems and keeps today's answer wherever the first link has an address.

An empty Url needs a deliberate decision. Today a null or empty src.Url does nothing to the links, and I keep that. The text fields are overwritten with empty strings, so one could argue for clearing the link too, but a caller may simply have no address to supply, and blanking a stored link on that basis would lose data. The consequence is that clearing a Url through this mapping remains impossible, and the summary should say so.

Sources that already carry several links are not cleaned up. With A and B stored and a Url of B, the first link becomes B and the second stays B, so the two match and A is gone. I accept that, because the links beyond the chosen one may have been added on purpose and this method has no ground for touching them. Identical links left by earlier copies stay as well, but their number no longer grows.

The order of work stays the same: dest.Save() still runs once, before any link is touched. That matters because another manager subscribes to the Saved event of this manager, and it should see the source saved just as before. What is new is that WebLinks is read on dest before a link is created. If that collection is cached on the source, CreateWebLink has to keep it current; it probably does, but it still needs checking, since a stale list would bring the duplicates back within one object's lifetime.

Tests should copy the same data twice onto one source and expect one link, then copy a changed Url and expect one link with the new address and the same value from the reverse mapping. They should also cover an empty Url against an existing link, which must survive, a lone blank link read as null and then filled, and a blank link ahead of a real one. Both summaries describe the old rules, so they need rewording along with the code.

@@ -147,7 +147,8 @@
         /// Copies CitationData into dest, turning null or empty text into empty strings and an
         /// invalid PID into an empty string. A MasterSourceID equal to a null-string SourceID
         /// becomes 0, and each boolean is set when its flag bit is on in Info. dest is saved before
-        /// any web link is created, and a link is added only when Url is non-empty.
+        /// any web link is touched. A non-empty Url goes to the link that the reverse mapping reads,
+        /// and a link is created only when dest has none. An empty Url leaves the links as they are.
         /// </summary>
         public IDbSource InitializeDbSourceWithCitationData(IDbSource dest, CitationData src)
         {
@@ -161,12 +162,7 @@
             dest.IncludeWebLink = (src.Info & CitationInfo.IncludeWebLink) > 0;
             dest.Save();
 
-            if (!string.IsNullOrEmpty(src.Url))
-            {
-                IDbWebLink webLink = NextDB.DbWebLinkManager.CreateWebLink(dest);
-                webLink.Url = src.Url;
-                webLink.Save();
-            }
+            StoreCitationUrl(dest, src.Url);
 
             return dest;
         }
@@ -175,8 +171,8 @@
         /// Reverse mapping: empty strings become null, and the Omit flags are derived from the
         /// stored text. For example, an empty Footnote with a non-empty Abbreviated gives Info
         /// containing OmitFootnote but not OmitAbbreviation. Info is rebuilt from scratch, so bits
-        /// already set in dest are replaced. Only the first web link's Url is copied, and no web
-        /// links gives null.
+        /// already set in dest are replaced. Only the first non-empty web link Url is copied; no web
+        /// links, or only blank ones, give null.
         /// </summary>
         public static CitationData InitializeCitationDataWithDbSource(CitationData dest, IDbSource src)
         {
@@ -192,7 +188,8 @@
             dest.Info |= (src.IncludeWebLink ? CitationInfo.IncludeWebLink : CitationInfo.None);
             dest.Info |= (string.IsNullOrEmpty(src.Footnote) ? CitationInfo.OmitFootnote : CitationInfo.None);
             dest.Info |= (string.IsNullOrEmpty(src.Abbreviated) ? CitationInfo.OmitAbbreviation : CitationInfo.None);
-            dest.Url = src.WebLinks.Count > 0 ? src.WebLinks[0].Url : null;
+            IDbWebLink webLink = FindCitationWebLink(src);
+            dest.Url = (webLink != null && !string.IsNullOrEmpty(webLink.Url)) ? webLink.Url : null;
 
             return dest;
         }
@@ -340,6 +337,44 @@
                 .Select(x => new Tuple<int, string, string, string, string>((int)x.Item1, x.Item2, x.Item3, x.Item4, x.Item5)).ToList();
         }
         #endregion implementation of VELBELIO.Data.NextDB.Managers.Extended.IExtendedDbCitationManager
+
+        #region private helpers
+        /// <summary>
+        /// Finds the web link that stands for the Url of CitationData: the first one with a
+        /// non-empty Url, or the first one at all when every link is blank. Returns null when the
+        /// source has no web links.
+        /// </summary>
+        private static IDbWebLink FindCitationWebLink(IDbSource source)
+        {
+            var webLinks = source.WebLinks;
+            for (int i = 0; i < webLinks.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(webLinks[i].Url))
+                    return webLinks[i];
+            }
+            return webLinks.Count > 0 ? webLinks[0] : null;
+        }
+
+        /// <summary>
+        /// Writes url to the link chosen by FindCitationWebLink, so that it is the one read back
+        /// later. Other links of the source are not changed, and nothing is saved when the address
+        /// is already there.
+        /// </summary>
+        private void StoreCitationUrl(IDbSource source, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return;
+
+            IDbWebLink webLink = FindCitationWebLink(source);
+            if (webLink == null)
+                webLink = NextDB.DbWebLinkManager.CreateWebLink(source);
+            else if (webLink.Url == url)
+                return;
+
+            webLink.Url = url;
+            webLink.Save();
+        }
+        #endregion private helpers
 
         #region implementation of events
         public event EventHandler<DataEventArgs> CitationSaved;
